The consumable button spreads knowledge of each consumable over separate places. Consume runs a chain of name comparisons, and each branch clears the slot by hand except the revival scroll. The image logic in Update knows nothing about which names can actually be used. An equipped name that matches a shop item but has no branch in Consume is shown as a normal item, yet pressing it does nothing. I want each consumable's effect defined once, the rule about clearing the slot applied in one spot, and the slot hidden for any name the button cannot use.

Today Consume reads "Equipped consumable" from PlayerPrefs and compares it against five literal names in a row of independent if statements. Each of the first four branches ends with its own PlayerPrefs.SetString("Equipped consumable", ""). The revival scroll branch pauses the game and shows the scroll message, and it deliberately leaves the slot filled. If the name matches none of the five, the method simply falls off the end and nothing happens.

Update decides what the slot looks like. An empty name makes the image fully transparent. Any other name goes through the shop item list from ShopItems, and the sprite is loaded when the name matches a shop entry. Nothing there asks whether Consume has a branch for that name. So the image logic and the effect logic each keep their own idea of which names are real consumables, and the two can drift apart without anything flagging it.

That drift is the actual weakness. Take an equipped name that the shop lists but Consume has no branch for. Call it X, meaning any shop entry that is not one of the five. Under the present lines Update finds X in the shop list, sets the colour to opaque white and loads "Images/Shop/Shop X". The player sees a usable-looking item. A press reaches Consume, none of the comparisons match, and the slot stays exactly as it was. The button looks live but ignores every press. Compare "Small tonic": Update shows its sprite, and Consume calls AddHealth twice, plays the healed animation and the potion clip, then clears the slot. That path is correct, but only because someone remembered to add both the shop entry and a matching branch.

I want one registry that maps a consumable name to the code that uses it. I'll make it a Dictionary<string, System.Func<bool>> built in Awake. Each handler returns whether the consumable is used up. Consume then looks up the equipped name, returns early when there is no handler, runs the handler, and clears the slot only when the handler says so. Update asks the same dictionary with ContainsKey before it looks at the shop list. A name without a handler hides the slot with the same transparent colour the empty case uses.

I want the handler to return a bool rather than always clearing because the revival scroll is the one exception. The current comment spells it out: the scroll is not cleared in Consume. The game pauses, and ConfirmRevivalScroll later either clears it and revives or lets the player die. With a bool the exception lives in the scroll's own handler, returning false. It no longer depends on the absence of a SetString line that every other branch has to remember.

I considered two smaller options. One keeps the if chain and adds a separate string array of usable names for Update. That still lists every name twice and leaves the same drift possible, just in a new spot. The other is a switch statement. A switch can't be queried from Update, so the image logic still couldn't ask whether a name is usable. The dictionary is the only shape here where one list of names drives both the effect and the display. I'm using System.Func fully qualified instead of adding a using System line, so that no name in UnityEngine becomes ambiguous. Dictionary already comes from the System.Collections.Generic import at the top.

Each handler body keeps the statements of its former branch in the same order. The small tonic still calls AddHealth twice, then ShowHealedAnimation, then PlayPositionIndependentClip. The large tonic still calls SetHealth with maxHealth, restores Shield 1, 2 and 3 only where the matching "Bought Shield" key is 1, then plays the animation and the clip. Stopwatch and Firestorm still call globals.ExecuteStopwatch and globals.ExecuteFirestorm. The scroll handler still calls FindObjectOfType<MainScript>().Pause() and activates scrollMessage. In the old code the clearing SetString came last in each branch, and it now runs right after the handler returns, so the order of side effects is unchanged. The branches were separate ifs rather than else-ifs, but one local string can only equal one literal, so running a single handler changes nothing there.

The death sequence guard stays first in Consume, before the lookup, so nothing is consumed while dying, exactly as now. The empty name still does nothing in Consume. PlayerPrefs.GetString gives back an empty string when the key is missing, the registry has no entry for it, and TryGetValue fails, so Consume returns. In Update the empty case is tested before the ContainsKey branch and keeps its current behaviour and comment.

The visible behaviour change is deliberate and limited to names without a handler. X from the earlier example now gets a transparent image instead of its shop sprite, and a press still does nothing. The PlayerPrefs value is left untouched, so no saved data is rewritten and the stored format for the equipped slot is the same. For a usable name that is missing from the shop list, the old rule still holds: the previous image stays. I'll reword that comment, because "an unknown name" now means something narrower than it did.

The registry has to exist before Update or Consume can run. Awake is the right place. When the level code adds the component with AddComponent, Awake runs right away, before the Button's onClick listener that points at Consume can ever fire. Consume stays public with the same parameterless signature, so that listener and the test that finds the button and calls Consume still compile and behave the same for the five existing names. The handler methods are private, and no other code refers to them.

The doc comment on Consume still says the revival scroll is the only consumable kept after use. I'll extend it to say a press is also ignored when the equipped name has no handler. The comment about the scroll now sits inside the scroll's handler, and it still says what the handler does, so it only needs rewording. The new field gets a summary explaining what the bool return value means. Without that, a future consumable author won't know that returning true clears the slot.

A test should cover four cases. Equipping "Small tonic" and calling Consume should leave "Equipped consumable" empty. Equipping "Revival scroll" should leave it as "Revival scroll" and activate the scroll message. Equipping a name with no handler should leave the value unchanged after Consume and, after one Update, give the image an alpha of 0. A last case equips "Stopwatch" while the death sequence is engaged and checks that the slot is not cleared, so the guard still runs before the registry lookup.

@@ -16,6 +16,11 @@
 	GameObject scrollMessage;
 	AudioManager audioManager;
 	MainScript mainScript;
+	/// <summary>
+	/// Maps each consumable name to what using it does. A handler returns true when the
+	/// consumable is used up and the slot must be cleared.
+	/// </summary>
+	Dictionary<string, System.Func<bool>> consumeHandlers;
 
 	void Awake()
     {
@@ -25,6 +30,14 @@
 		scrollMessage = GameObject.Find("Revival scroll message");
 		audioManager = FindObjectOfType<AudioManager>();
 		mainScript = FindObjectOfType<MainScript>();
+		consumeHandlers = new Dictionary<string, System.Func<bool>>
+		{
+			{ "Small tonic", UseSmallTonic },
+			{ "Large tonic", UseLargeTonic },
+			{ "Stopwatch", UseStopwatch },
+			{ "Firestorm", UseFirestorm },
+			{ "Revival scroll", UseRevivalScroll }
+		};
 	}
 
 	// Update is called once per frame
@@ -40,10 +53,15 @@
             {
 				// A fully transparent image hides the slot.
 				image.color = new Color(0, 0, 0, 0);
+			} else if (!consumeHandlers.ContainsKey(equippedConsumable))
+            {
+				// A name the button has no use for hides the slot, so nothing is shown that a
+				// press would ignore.
+				image.color = new Color(0, 0, 0, 0);
 			} else
             {
-				// The sprite changes only if the name matches a shop item. An unknown name leaves
-				// the previous image.
+				// The sprite changes only if the name matches a shop item. A usable name missing
+				// from the shop leaves the previous image.
 				List<ShopItems.ShopItem> items = GetComponent<ShopItems>().GetItems();
 				foreach (var item in items)
 				{
@@ -59,8 +77,8 @@
     }
 
 	/// <summary>
-	/// Ignored during the death sequence. Each consumable except the revival scroll is cleared
-	/// after use.
+	/// Ignored during the death sequence, and when the equipped name has no handler. Each
+	/// consumable except the revival scroll is cleared after use.
 	/// </summary>
 	public void Consume()
     {
@@ -68,49 +86,60 @@
 			return;
 		
 		string equippedConsumable = PlayerPrefs.GetString("Equipped consumable");
-		if (equippedConsumable == "Small tonic")
-        {
-			// Calls AddHealth twice.
-			player.GetComponent<PlayerHealth>().AddHealth();
-			player.GetComponent<PlayerHealth>().AddHealth();
-			player.ShowHealedAnimation();
-			audioManager.PlayPositionIndependentClip(potionClip);
+		System.Func<bool> handler;
+		if (!consumeHandlers.TryGetValue(equippedConsumable, out handler))
+			return;
+
+		if (handler())
 			PlayerPrefs.SetString("Equipped consumable", "");
-		}
-		if (equippedConsumable == "Large tonic")
-		{
-			// Refills health and restores each shield that has been bought.
-			player.GetComponent<PlayerHealth>().SetHealth(player.GetComponent<PlayerHealth>().maxHealth);
+	}
 
-			if (PlayerPrefs.GetInt("Bought Shield 1") == 1)
-				PlayerPrefs.SetInt("Shield 1", 1);
-			if (PlayerPrefs.GetInt("Bought Shield 2") == 1)
-				PlayerPrefs.SetInt("Shield 2", 1);
-			if (PlayerPrefs.GetInt("Bought Shield 3") == 1)
-				PlayerPrefs.SetInt("Shield 3", 1);
+	bool UseSmallTonic()
+    {
+		// Calls AddHealth twice.
+		player.GetComponent<PlayerHealth>().AddHealth();
+		player.GetComponent<PlayerHealth>().AddHealth();
+		player.ShowHealedAnimation();
+		audioManager.PlayPositionIndependentClip(potionClip);
+		return true;
+	}
 
-			player.ShowHealedAnimation();
-			audioManager.PlayPositionIndependentClip(potionClip);
-			PlayerPrefs.SetString("Equipped consumable", "");
-		}
-		if (equippedConsumable == "Stopwatch")
-		{
-			globals.ExecuteStopwatch();
-			PlayerPrefs.SetString("Equipped consumable", "");
-		}
-		if (equippedConsumable == "Firestorm")
-		{
-			globals.ExecuteFirestorm();
-			PlayerPrefs.SetString("Equipped consumable", "");
-		}
+	bool UseLargeTonic()
+    {
+		// Refills health and restores each shield that has been bought.
+		player.GetComponent<PlayerHealth>().SetHealth(player.GetComponent<PlayerHealth>().maxHealth);
 
-		// The scroll is not cleared here. The game pauses and ConfirmRevivalScroll either clears
-		// it and revives, or dies.
-		if (equippedConsumable == "Revival scroll")
-        {
-			FindObjectOfType<MainScript>().Pause();
-			scrollMessage.SetActive(true);
-		}
+		if (PlayerPrefs.GetInt("Bought Shield 1") == 1)
+			PlayerPrefs.SetInt("Shield 1", 1);
+		if (PlayerPrefs.GetInt("Bought Shield 2") == 1)
+			PlayerPrefs.SetInt("Shield 2", 1);
+		if (PlayerPrefs.GetInt("Bought Shield 3") == 1)
+			PlayerPrefs.SetInt("Shield 3", 1);
+
+		player.ShowHealedAnimation();
+		audioManager.PlayPositionIndependentClip(potionClip);
+		return true;
+	}
+
+	bool UseStopwatch()
+    {
+		globals.ExecuteStopwatch();
+		return true;
+	}
+
+	bool UseFirestorm()
+    {
+		globals.ExecuteFirestorm();
+		return true;
+	}
+
+	bool UseRevivalScroll()
+    {
+		// The scroll stays equipped. The game pauses and ConfirmRevivalScroll either clears it
+		// and revives, or dies.
+		FindObjectOfType<MainScript>().Pause();
+		scrollMessage.SetActive(true);
+		return false;
 	}
 
 }
